The abbreviations glossary can only be produced in English or French. Any other language code makes the constructor throw, so a user working in Spanish or German cannot use the glossary feature at all. We want full Spanish ("es") and German ("de") text for the slide title, both column headers, the status and error messages, and the reset confirmation, matching what the other two languages already provide. Callers should also be able to find out which codes are accepted without having to catch the exception. Existing "en" and "fr" behaviour must stay exactly as it is.

The constructor switches on the language string and fills nine properties for exactly two cases, "en" and "fr". Everything else falls into the default branch, which throws an ArgumentException with the message "Unknown value " plus the code and the parameter name "language". The header comment states this outright: the code must be exactly "en" or "fr". Supporting another language therefore means writing another block of nine assignments. No other part of this class is involved.

So the gap is coverage, not a bug in the existing cases. Today new AbbreviationsGlossaryMessages("es") throws with the message "Unknown value es", and "de" gives "Unknown value de". After the change, "es" returns an instance whose SlideTitle is "Glosario" and whose Reset is "Restablecer". "de" returns SlideTitle "Glossar" and Reset "Zurücksetzen".

I am keeping the existing shape: one switch case per language, each assigning all nine properties and then breaking. I considered a dictionary of language to string arrays, or a resource file. Either would be a larger restructuring of a class that callers probably construct and read property by property, and it would change the style of the file for no gain at four languages. Keeping each language as a readable block of named assignments also makes it obvious when a translation forgets a property. Every new case must set all nine properties, because nothing else initialises them and a missing one would silently stay null.

The new texts follow the conventions of the existing ones. The three slide labels are short nouns: "Glosario", "Abreviatura" and "Definición" in Spanish, and "Glossar", "Abkürzung" and "Definition" in German. NoDefinitionFound has no trailing period, like the English and French versions. StartSearchingAndDefiningAbbreviations ends with three dots as a progress message. The reset title is a question. ResetGlossarySlidesDescription keeps the embedded \n, so the dialog shows one line announcing the reset and one warning that edits are lost, as the comments on the English and French cases describe. The Spanish title opens with "¿" as the language requires.

The exact, case-sensitive match stays. "ES", "es-ES" or "de-DE" still reach the default branch and throw, exactly as "EN" or "fr-FR" do today. Normalising culture names is a separate decision with its own risks, for example deciding what "de-CH" should map to, and it does not belong in this change. The default branch, its null handling ("Unknown value null") and its message text stay as they are. Existing callers that pass "en" or "fr" get the same strings as before.

Because the set of accepted codes is growing, I also want callers to be able to ask for it. At the moment the only way to learn whether a code is supported is to construct an instance and catch the ArgumentException. I am adding a static, read-only list of the accepted codes in the order their cases appear: "en", "fr", "es", "de". I wrap the array with Array.AsReadOnly so callers cannot mutate a shared static. I expose it as IReadOnlyList<string>, which needs a using directive for System.Collections.Generic next to the existing using System. Nothing in the constructor reads this list, so the switch and the list must be kept in step by hand. A short comment in the default branch points at the list.

Several comments become false or incomplete. The header comment says the code must be exactly "en" or "fr", so it now has to list all four codes and mention that they can be checked beforehand. The constructor's summary says it fills all nine properties for "en" or "fr", so it has to name the four codes while keeping the note that "EN" or "fr-FR" still throw. I will also add a brief comment on each new case noting that it keeps the two-line split, mirroring the French one.

A test should construct each entry of SupportedLanguages and assert that none of the nine properties is null or empty. That pins the list and the switch together, so a language added to one but not the other fails straight away. It should check a few concrete values, such as "Glosario" and "Glossar" for SlideTitle. It should check that every ResetGlossarySlidesDescription contains exactly one "\n".

The test should also keep the negative cases. "ES" and "de-DE" must still throw an ArgumentException whose ParamName is "language", and null must still produce "Unknown value null". Finally, the English and French values should be asserted unchanged so the new cases cannot disturb them.

@@ -1,16 +1,24 @@
 /*
  * Holds the text for the abbreviations glossary feature: the title and column headers of a
  * generated slide, status and error messages, and a reset confirmation. One instance carries one
- * language, chosen in the constructor. The language code must be exactly "en" or "fr"; any other
- * value throws, so the caller has to pass a supported code. The properties have public setters, so
+ * language, chosen in the constructor. The language code must be exactly "en", "fr", "es" or
+ * "de"; any other value throws, so the caller has to pass a supported code, which can be checked
+ * beforehand against SupportedLanguages. The properties have public setters, so
  * a caller can replace any string after construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorviLin.Common.Language.UiMessages
 {
     public class AbbreviationsGlossaryMessages
     {
+        /// <summary>
+        /// The language codes the constructor accepts, in the order their cases appear. Callers can
+        /// check a code against this list instead of catching the exception the constructor throws.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } = Array.AsReadOnly(new[] { "en", "fr", "es", "de" });
+
         /// <summary>
         /// The slide title and the two column titles are labels for the glossary slide itself. The
         /// remaining properties are messages and dialog text.
@@ -27,8 +35,8 @@
         public string Reset { get; set; }
 
         /// <summary>
-        /// Fills all nine properties for "en" or "fr". The match is exact and case-sensitive, so
-        /// "EN" or "fr-FR" reach the default branch and throw.
+        /// Fills all nine properties for "en", "fr", "es" or "de". The match is exact and
+        /// case-sensitive, so "EN", "fr-FR" or "de-DE" reach the default branch and throw.
         /// </summary>
         public AbbreviationsGlossaryMessages(string language)
         {
@@ -66,9 +74,40 @@
 
                     break;
 
+                case "es":
+                    this.SlideTitle = "Glosario";
+                    this.AbbreviationColumnTitle = "Abreviatura";
+                    this.DefinitionColumnTitle = "Definición";
+
+                    this.NoAbbreviationsFoundInPresentation = "La presentación no contiene ninguna abreviatura.";
+                    this.NoDefinitionFound = "No se pudo encontrar una definición";
+                    this.StartSearchingAndDefiningAbbreviations = "Buscando y definiendo abreviaturas...";
+                    this.ResetGlossarySlidesTitle = "¿Restablecer las diapositivas del glosario?";
+                    // The Spanish text keeps the same two-line split as the English one.
+                    this.ResetGlossarySlidesDescription = "Las diapositivas del glosario se restablecerán.\nSe perderán los cambios que haya realizado.";
+                    this.Reset = "Restablecer";
+
+                    break;
+
+                case "de":
+                    this.SlideTitle = "Glossar";
+                    this.AbbreviationColumnTitle = "Abkürzung";
+                    this.DefinitionColumnTitle = "Definition";
+
+                    this.NoAbbreviationsFoundInPresentation = "Die Präsentation enthält keine Abkürzungen.";
+                    this.NoDefinitionFound = "Es konnte keine Definition ermittelt werden";
+                    this.StartSearchingAndDefiningAbbreviations = "Abkürzungen werden gesucht und definiert...";
+                    this.ResetGlossarySlidesTitle = "Glossarfolien zurücksetzen?";
+                    // The German text keeps the same two-line split as the English one.
+                    this.ResetGlossarySlidesDescription = "Die Glossarfolien werden zurückgesetzt.\nAlle vorgenommenen Änderungen gehen verloren.";
+                    this.Reset = "Zurücksetzen";
+
+                    break;
+
                 default:
-                    // For a null language the message reads "Unknown value null", and the
-                    // parameter name is given as "language".
+                    // Any code not listed in SupportedLanguages ends up here. For a null language
+                    // the message reads "Unknown value null", and the parameter name is given as
+                    // "language".
                     throw new ArgumentException("Unknown value " + (language ?? "null"), nameof(language));
             }
         }
